A recruit offer runs every learned sigil together in one comma-separated list inside an info box of fixed size, however many the candidate has. A long list is hard to read, can outgrow the box, and leaves the player judging a recruit on text they cannot fully see.

Long lists should be split into pages the player can step through in both directions, by pointer or cursor, with the current page and page count shown. Looking at a stat's tooltip must not lose the page, and each new candidate starts at the first. Short lists must look exactly as they do now.

The summary under the stats is built in ShowMetaData. It takes the display names of all learned passives, appends those of all learned actions, joins everything with commas and hands the result to info.DisplayText behind the job name. Nothing there looks at how many names there are, so three sigils and thirty take the same path.

The box that receives this text is placed once, in Awake, at 700 by 280. So a growing string meets a fixed area, and no control lets the player move through it. Whether AdvancedTextDisplayer clips, shrinks or spills is its own business, but none of those gives a readable list. The sigils are a large part of what the player is deciding on here, so this is worth solving in the offer itself.

I want pages. Making the box larger is the obvious alternative, but there is little room: the stats area starts 170 below the top and is 300 high, which in a 900-high menu puts its lower edge 430 above the bottom, while the box already reaches 400. A scroll view would need a new kind of input for the cursor, whereas this menu already knows how to make buttons and hand them over as navigation targets. Two more buttons fit that model without anything new in the navigator.

I page by count, with eight sigils to a page. Measuring the rendered text would fit the box more tightly, but it would tie this class to how the displayer lays out its text. A count is predictable and gives a stable page number. The cost is that eight unusually long names could still be tight, so that number deserves a look in the running scene with the longest names the game has.

The page controls need somewhere to sit that does not cover text. When there is more than one page, I raise the bottom of the box by 56, from 120 to 176, and shorten it from 280 to 224, so its top edge stays at 400. The buttons are 48 high and sit at 120, leaving a gap of 8 below the box. At x of minus 290 and 290 with a width of 120, their outer edges line up with the box edges at 350 either side. RECRUIT and LEAVE keep their places, as their tops end at 96.

With a single page the box keeps its present rectangle and the page buttons stay inactive, so the common offer does not change at all. Take a candidate with three sigils A, B and C: today the second line reads "Sigils: A, B, C", and it reads the same afterwards. A candidate with no sigils still gets the bare "Sigils: ", because the page count never drops below one and the heading only gains numbers from two pages up.

Now take twenty sigils. Today all twenty names land in one run of text. With pages, the count is (20 + 7) / 8, which is 3 in integer division. The first page reads "Sigils (1/3): " followed by the first eight names, the second has the next eight, and the third the remaining four. The order, passives first and then actions, is kept, so paging only cuts the list and never rearranges it.

The edges are at eight and nine. Eight gives 15 / 8, so one page and no controls; nine gives 16 / 8, so two pages with a single name on the second. Stepping wraps around: PREV on the first of three pages computes (0 - 1 + 3) % 3 and lands on index 2, and NEXT from there returns to 0. I prefer wrapping to disabling a button at either end, because the button under the cursor then never vanishes while it is being used.

Tooltips share the same box. A stat entry replaces the text through ShowTooltip and later calls ShowMetaData to bring the summary back. If ShowMetaData reset the page, passing over any stat would throw the player back to the start. So the page index lives in a field, ShowMetaData only reads it, and ShowRecruit is where it returns to zero. Both public methods keep their signatures, and the stat entries need no change.

I collect the names once, when a recruit is shown, and keep them in a list, where today each ShowMetaData call gathers them again. The page count, the layout, the buttons and the navigation targets must agree with each other, and they can only do so reliably if they rest on one list. Stats here are only shown and nothing can be spent on a candidate, so I do not expect the sigils to change while the offer is open. The job name is still read on every call.

The order inside ShowRecruit matters. The names have to be loaded before ShowMetaData writes the text, and before the navigator part asks for targets. Loading also clears the old list first and accepts a null recruit, because ShowMetaData already treats a missing candidate as a case where the box is simply cleared. Without that, a null would fail earlier than it does now at this step.

GetNavigationTargets gains the two page buttons, but only when there are several pages, and at the end, so the buttons and stat entries keep their present positions in the list. The condition depends on the kept names and not on shown, because Hide starts by setting shown to null; if hiding asks for the same targets in order to withdraw them, as it probably does, the page buttons must still be among them. That is also why hiding does not empty the list.

The scene with two offers gathers the targets of both menus itself. That list is only complete if it is taken after both candidates are shown, since before that an offer has no sigils and therefore no page controls. It probably works in that order, but it has to be checked; if not, the page buttons would answer the pointer but not the cursor there. I put the requirement in the comment on GetNavigationTargets. It also has to be checked that AdvancedTextDisplayer follows a change in its rectangle before the next DisplayText.

Tests should pin the page boundaries with none, eight, nine and twenty sigils, including the exact unpaged text. They should step backwards from the first page and forwards from the last, call ShowTooltip and then ShowMetaData on the second page and expect that page again, and show a short candidate after a long one, expecting the first page, the full-size box, inactive page buttons and a target list without them. A cloned offer should turn its own pages only; since Awake builds the buttons with handlers on its own instance, that follows the way the other two buttons already behave.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One recruit offer: the candidate's card, core stats and learned sigils, with RECRUIT and LEAVE.
+/// A long list of sigils is split into pages, turned with PREV and NEXT below the info box.
 /// Stats here are only shown; nothing can be spent on a candidate. Builds itself on every wake,
 /// under a canvas of its own when it has none; a copy of an offer (the scene clones one for the
 /// second offer) drops what it copied and builds its own parts, wired to itself.
@@ -17,6 +18,13 @@
     private static readonly Color PanelColor = new Color(0.08f, 0.08f, 0.11f, 0.96f);
     private static readonly Color ButtonColor = new Color(0.13f, 0.13f, 0.17f, 0.96f);
     private static readonly Color ButtonHighlight = new Color(0.85f, 0.68f, 0.25f, 1f);
+    private static readonly Vector2 ButtonSize = new Vector2(260f, 64f);
+    private static readonly Vector2 PageButtonSize = new Vector2(120f, 48f);
+    private static readonly Vector2 InfoSize = new Vector2(700f, 280f);
+    private const float InfoBottom = 120f;
+    /// <summary>Height the info box gives up for the page buttons when there are several pages.</summary>
+    private const float PageStripHeight = 56f;
+    private const int SigilsPerPage = 8;
 
     public event Action RecruitClicked;
     public event Action ExitClicked;
@@ -26,6 +34,11 @@
     private AdvancedTextDisplayer info;
     private CodeUIButton recruitButton;
     private CodeUIButton exitButton;
+    private CodeUIButton previousPageButton;
+    private CodeUIButton nextPageButton;
+    private RectTransform infoArea;
+    private readonly List<string> sigils = new List<string>();
+    private int sigilPage;
     private PartyMember shown;
     private bool sharedNavigator;
     private bool focusPushed;
@@ -61,28 +74,52 @@
         stats = statsArea.gameObject.AddComponent<CoreStatsPanel>();
 
         Image box = CodeUIBuilder.CreatePanel(transform, "Info", new Color(1f, 1f, 1f, 0.05f), false);
-        CodeUIBuilder.Place(box.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 120f), new Vector2(700f, 280f));
+        infoArea = box.rectTransform;
+        PlaceInfo();
         info = box.gameObject.AddComponent<AdvancedTextDisplayer>();
 
-        recruitButton = Button("RecruitButton", "RECRUIT", -160f, () => RecruitClicked?.Invoke());
-        exitButton = Button("ExitButton", "LEAVE", 160f, () => ExitClicked?.Invoke());
-    }
-
-    private CodeUIButton Button(string name, string label, float x, Action onClick)
-    {
-        CodeUIButton button = CodeUIBuilder.CreateButton(transform, name, label, new Vector2(260f, 64f), 30f,
+        recruitButton = Button("RecruitButton", "RECRUIT", new Vector2(-160f, 32f), ButtonSize, () => RecruitClicked?.Invoke());
+        exitButton = Button("ExitButton", "LEAVE", new Vector2(160f, 32f), ButtonSize, () => ExitClicked?.Invoke());
+        previousPageButton = PageButton("PreviousPageButton", "PREV", -290f, -1);
+        nextPageButton = PageButton("NextPageButton", "NEXT", 290f, 1);
+    }
+
+    private CodeUIButton Button(string name, string label, Vector2 position, Vector2 size, Action onClick)
+    {
+        CodeUIButton button = CodeUIBuilder.CreateButton(transform, name, label, size, 30f,
             ButtonColor, ButtonHighlight, Color.white, onClick);
-        CodeUIBuilder.Place((RectTransform)button.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(x, 32f), new Vector2(260f, 64f));
+        CodeUIBuilder.Place((RectTransform)button.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), position, size);
         return button;
     }
+
+    /// <summary>A button that turns the sigil page; out of sight until a candidate needs it.</summary>
+    private CodeUIButton PageButton(string name, string label, float x, int step)
+    {
+        CodeUIButton button = Button(name, label, new Vector2(x, InfoBottom), PageButtonSize, () => TurnPage(step));
+        button.gameObject.SetActive(false);
+        return button;
+    }
+
+    private int SigilPageCount => Mathf.Max(1, (sigils.Count + SigilsPerPage - 1) / SigilsPerPage);
+
+    private bool SigilsPaged => SigilPageCount > 1;
 
     /// <summary>From now on the scene hands the cursor the targets of every offer at once.</summary>
     public void UseSharedNavigator() => sharedNavigator = true;
 
+    /// <summary>
+    /// Everything the cursor can reach. The page buttons are among them only while the candidate
+    /// has several pages of sigils, so ask again after every <see cref="ShowRecruit"/>.
+    /// </summary>
     public List<MonoBehaviour> GetNavigationTargets()
     {
         var targets = new List<MonoBehaviour> { recruitButton, exitButton };
         targets.AddRange(stats.Entries);
+        if (SigilsPaged)
+        {
+            targets.Add(previousPageButton);
+            targets.Add(nextPageButton);
+        }
         return targets;
     }
 
@@ -91,6 +128,7 @@
         shown = recruit;
         card.SetMember(recruit);
         stats.DisplayCoreStats(recruit, null, true);
+        LoadSigils(recruit);
         ShowMetaData();
         FieldCursorNavigator navigator = FieldCursorNavigator.Instance;
         if (sharedNavigator || navigator == null) return;
@@ -100,6 +138,34 @@
         navigator.ForceHover(recruitButton);
     }
 
+    /// <summary>Collects the candidate's sigils, opens the first page and fits the layout to the page count.</summary>
+    private void LoadSigils(PartyMember recruit)
+    {
+        sigils.Clear();
+        sigilPage = 0;
+        if (recruit != null)
+        {
+            sigils.AddRange(recruit.GetAllLearnedPassives().Select(p => p.GetHeader()?.Json.displayName ?? p.passiveId));
+            sigils.AddRange(recruit.GetAllLearnedActions().Select(a => GameDatabase.Instance.GetAction(a.actionId)?.Json.displayName ?? a.actionId));
+        }
+        PlaceInfo();
+        previousPageButton.gameObject.SetActive(SigilsPaged);
+        nextPageButton.gameObject.SetActive(SigilsPaged);
+    }
+
+    private void PlaceInfo()
+    {
+        float strip = SigilsPaged ? PageStripHeight : 0f;
+        CodeUIBuilder.Place(infoArea, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, InfoBottom + strip), new Vector2(InfoSize.x, InfoSize.y - strip));
+    }
+
+    /// <summary>Wraps around at both ends, so the button under the cursor always stays usable.</summary>
+    private void TurnPage(int step)
+    {
+        sigilPage = (sigilPage + step + SigilPageCount) % SigilPageCount;
+        ShowMetaData();
+    }
+
     /// <summary>The offer stops taking input; the owner shrinks it away.</summary>
     public void Hide()
     {
@@ -120,7 +186,7 @@
 
     public void ShowTooltip(string text) => info.DisplayText(text);
 
-    /// <summary>Back to the candidate's summary: job and learned sigils.</summary>
+    /// <summary>Back to the candidate's summary: job and the open page of learned sigils.</summary>
     public void ShowMetaData()
     {
         if (shown == null)
@@ -128,8 +194,8 @@
             info.Clear();
             return;
         }
-        IEnumerable<string> sigils = shown.GetAllLearnedPassives().Select(p => p.GetHeader()?.Json.displayName ?? p.passiveId)
-            .Concat(shown.GetAllLearnedActions().Select(a => GameDatabase.Instance.GetAction(a.actionId)?.Json.displayName ?? a.actionId));
-        info.DisplayText($"<b>{shown.currentJob?.GetDisplayName()}</b>\nSigils: {string.Join(", ", sigils)}");
+        string heading = SigilsPaged ? $"Sigils ({sigilPage + 1}/{SigilPageCount})" : "Sigils";
+        IEnumerable<string> page = sigils.Skip(sigilPage * SigilsPerPage).Take(SigilsPerPage);
+        info.DisplayText($"<b>{shown.currentJob?.GetDisplayName()}</b>\n{heading}: {string.Join(", ", page)}");
     }
 }
